A card number is resolved to the first user whose stored hash matches, so when several users carry the same card, the order of the rows decides the answer. If a former holder who is now inactive comes first, the current holder is told the user is inactive; if the first match has no usable account, the answer is that the user cannot be authenticated. A shared or reissued card should resolve to its first available and active holder. If it has none, the inactive answer should be given when any holder's account exists, and the unauthorized one otherwise.

The permission check by card number begins by turning the card into a user. FindUserNameByCardNumber takes the rows of pos.ErpUsers_RetrieveAll, skips those without a CardNumberHash, and uses FirstOrDefault to stop at the first row whose hash validates. Handle then loads exactly that name through the UserManager and judges the account it gets. The existing comment admits the consequence: the row order of the procedure decides between duplicates.

That is harmless while every card has one holder, but a card is a physical object that can pass from one employee to another. When the old row keeps its hash, two rows validate. The state that settles the matter, IsAvailable and IsActive, is only read after the choice has been made, so a bad first match can never be corrected by a good second one.

Take two rows that both validate for the same card: "cashier-old", whose account has IsActive false, then "cashier-new", whose account has both flags true. Under the present lines the name is "cashier-old", the flag check fails, and the caller gets AUTH_USER_INACTIVE although a working holder exists. With the rows in the opposite order, the same data goes on to the permission list. Under the new lines "cashier-old" is loaded and remembered, the search goes on, "cashier-new" is returned, and its permissions are read whichever row comes first.

A second example concerns a match without an account. Suppose the first validating row is "till-7", for which FindByNameAsync gives null, and the second is the active "cashier-new". Today the answer is UNAUTHORIZED with "Unable to authenticate user". Afterwards the missing account is passed over and "cashier-new" is used. A blank user name on a matching row is treated the same way, since it cannot lead to an account either.

The simplest alternative is to filter or sort the rows before validating them, but the only row fields these lines use are CardNumberHash and UserName, and I would be guessing that the row type carries a dependable status. Changing the procedure's order would move the rule somewhere else and could affect its other readers. The Identity account is already what decides whether a user is refused, so I want the choice between holders to rest on the same two flags. I put that test in one small helper, so the search and the refusal in Handle cannot drift apart.

The search therefore has three outcomes, and one nullable user expresses them all. An available and active holder is returned as soon as it is found. Failing that, the first holder that has an account is returned, so Handle still gives the inactive answer. If there is neither, the result is null and the existing null branch gives the unauthorized answer. That branch also absorbs the separate blank-name check, because both produce the same message and error code, and callers still cannot tell an unmatched card from a missing account.

Hash validation is probably the costly part, so I keep the matching lazy. The names come back as a deferred sequence, and the loop stops asking for more once it has a usable holder, which means a card whose first match is active validates no more rows than today. The extra work falls on cards whose first match is refused, where the remaining rows must now be checked too. An unknown card already goes through every row. Hash checks and account lookups now alternate, which relies on the repository returning a fully read list; its name suggests so, but it still has to be checked.

Two active holders of one card remain ambiguous, and I leave that to row order as now. I deliberately do not go on to look for a holder who has the requested permission, nor combine permissions across holders: the card should stand for one person, and that person's list should decide. A short comment beside the RetrieveAsync call records this, since a search over several users might otherwise invite someone to merge the lists later. The header and the comment above the flag check also need new wording, because they are written for a single matching user.

Tests should pin the inactive-then-active pair in both row orders, and a match without an account followed by an active one. A card held only by inactive users must still give AUTH_USER_INACTIVE, and a card whose matches all lack accounts must give UNAUTHORIZED. One more case is worth having: two active holders where only the second has the permission, which should be refused because the first one is chosen. For a card with a single holder, every answer should be what it is today.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the user identified by a card number holds a given permission. The card number is
- * matched against each user's stored card hash from pos.ErpUsers_RetrieveAll. The matching user
- * name is then loaded through the Identity UserManager, and unavailable or inactive users are
- * refused. Finally the permission list from IAppUserPermissionManager decides the result.
+ * matched against each user's stored card hash from pos.ErpUsers_RetrieveAll. Matching user names
+ * are loaded through the Identity UserManager, and an available and active user is preferred when
+ * several share the card. A card held only by unavailable or inactive users is refused. Finally
+ * the permission list from IAppUserPermissionManager decides the result.
  */
 using System.Data.SqlClient;
 using MediatR;
@@ -35,30 +36,24 @@
 
     public async Task<IResult> Handle(HasPermissionByCardNumberQuery request, CancellationToken cancellationToken)
     {
-        // A card number that matches no stored hash gives an empty name and the same UNAUTHORIZED
-        // failure as a missing Identity user, so callers cannot tell the two cases apart.
-        var userName = await FindUserNameByCardNumber(request.CardNumber);
-        if (string.IsNullOrWhiteSpace(userName))
-        {
-            return Result<Application.Features.Auth.Responses.IssueTokenCommandResponse>
-                .Fail("Unable to authenticate user", ErrorCode.UNAUTHORIZED);
-        }
-
-        var user = await userManager.FindByNameAsync(userName);
+        // A card number that matches no stored hash gives the same UNAUTHORIZED failure as one whose
+        // matches have no Identity user, so callers cannot tell the two cases apart.
+        var user = await FindCardHolder(request.CardNumber);
         if (user == null)
         {
             return Result<Application.Features.Auth.Responses.IssueTokenCommandResponse>
                 .Fail("Unable to authenticate user", ErrorCode.UNAUTHORIZED);
         }
 
-        // Both flags must be true; if either is false the result is AUTH_USER_INACTIVE, and
-        // permissions are never read.
-        if (!user.IsAvailable || !user.IsActive)
+        // An unusable user comes back only when the card has no usable holder at all. The result is
+        // then AUTH_USER_INACTIVE, and permissions are never read.
+        if (!IsUsable(user))
         {
             return Result<Application.Features.Auth.Responses.IssueTokenCommandResponse>
                 .Fail("User is inactive. Please contact system administrator to activate user", ErrorCode.AUTH_USER_INACTIVE);
         }
 
+        // Only the chosen holder counts; permissions are not merged across users sharing a card.
         var permissions = await appUserPermissionManager.RetrieveAsync(user.Id);
         // One entry with the requested permission and HasAccess set is enough. An empty list, or
         // entries whose HasAccess is false, give AUTH_INSUFFICIENT_PERMISSION.
@@ -72,13 +67,45 @@
             "User does not have access to selected permission", ErrorCode.AUTH_INSUFFICIENT_PERMISSION);
     }
 
-    private async Task<string?> FindUserNameByCardNumber(string cardNumber)
+    // Returns the first usable holder of the card. Without one, returns the first holder that has an
+    // Identity user, or null when there is none.
+    private async Task<AppUserIdentity?> FindCardHolder(string cardNumber)
+    {
+        AppUserIdentity? unusableHolder = null;
+        foreach (var userName in await FindUserNamesByCardNumber(cardNumber))
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                continue;
+            }
+
+            var user = await userManager.FindByNameAsync(userName);
+            if (user == null)
+            {
+                continue;
+            }
+
+            if (IsUsable(user))
+            {
+                return user;
+            }
+
+            unusableHolder ??= user;
+        }
+
+        return unusableHolder;
+    }
+
+    private async Task<IEnumerable<string?>> FindUserNamesByCardNumber(string cardNumber)
     {
         var list = await dapperRepository.RetrieveListAsync<UserDto>("pos.ErpUsers_RetrieveAll");
-        // Users without a card hash are skipped before validation. The first user whose hash
-        // validates wins, so the procedure's row order decides between duplicates.
+        // Users without a card hash are skipped before validation. Matches keep the procedure's row
+        // order and are validated lazily, so no hash is checked after the caller stops reading.
         var cardUsers = list.Where(user => !string.IsNullOrEmpty(user.CardNumberHash));
-        var cardUser = cardUsers.FirstOrDefault(user => HashPassword.Validate(cardNumber, user.CardNumberHash));
-        return cardUser?.UserName;
+        return cardUsers
+            .Where(user => HashPassword.Validate(cardNumber, user.CardNumberHash))
+            .Select(user => user.UserName);
     }
+
+    private static bool IsUsable(AppUserIdentity user) => user.IsAvailable && user.IsActive;
 }
